Resetting a Uri property in the property grid always leaves the editor's text box empty. Applications that have a sensible starting address need a way to set a default Uri that the editor falls back to. Without one, the reset must still give empty text.

SetDefaultValue assigns the empty string to Text unconditionally, so the only default this editor can express is a null Uri. An application whose Uri property has a meaningful starting value cannot tell the editor about it, and the user has to retype the address after a reset. What is missing is a place to hold that value, so I want a public DefaultUri property that SetDefaultValue reads.

The property alone is not enough. The property grid puts a parameterless UriEditor in its AvailableEditors, and it probably calls Create on that instance to get the editor it shows. Create currently returns a bare new UriEditor, so a default set on the registered instance would be lost. Create therefore has to copy DefaultUri to the new editor. I prefer a Uri to a plain default string, because the editor is about Uri values and a typed property rejects unrelated text at the point of assignment. Changing the hard-coded empty string is no alternative, since no single address suits every application.

The text for the default should match what the user sees for the same value coming from the property. The existing comment says UriConverter displays a null Uri as empty text, so null stays the empty case, and any other value goes through ToString. With DefaultUri unset, SetDefaultValue gives "" both now and afterwards, so existing users see no difference. With DefaultUri set to new Uri("urn:sample:item"), the present code would still leave "", while the new code puts "urn:sample:item" in the box.

A relative Uri is accepted too and shows its relative text; how the converter turns that back into a value still has to be checked. A test should pin down three things: the empty text when no default is set, the ToString text when one is, and that an editor obtained from Create carries the DefaultUri of the instance it came from. A subclass that overrides Create has to copy the value itself.

@@ -60,8 +60,20 @@
         /// <returns>An editor</returns>
         public virtual ITypeEditorControl Create()
         {
-            return new UriEditor();
+            // The new editor resets to the same default as the instance it is created from.
+            UriEditor editor = new UriEditor();
+            editor.DefaultUri = this.DefaultUri;
+            return editor;
         }
+
+        /// <summary>
+        /// Gets or sets the Uri whose text SetDefaultValue puts in the editor.
+        /// Null, the initial value, stands for empty text.
+        /// </summary>
+        /// <remarks>
+        /// Create copies this value to the editor it returns.
+        /// </remarks>
+        public Uri DefaultUri { get; set; }
 
         /// <summary>
         /// Determine whether editor supports or not.
@@ -126,8 +138,9 @@
 
         public void SetDefaultValue()
         {
-            // Empty text, which is also how UriConverter displays a null Uri.
-            this.Text = "";
+            // Same text as UriConverter displays: empty for a null Uri, otherwise ToString.
+            Uri defaultUri = this.DefaultUri;
+            this.Text = defaultUri == null ? "" : defaultUri.ToString();
         }
     }
 }
